The bar styles dialog shows the styles in the order of the collection, but there is no way to change that order. Anyone who wants the last style to come first has to delete the styles before it and enter them again, losing their settings. Let the user move the selected style up or down one place, by mouse and by Ctrl+Up/Ctrl+Down in the list. The style stays selected with its properties on display, keyboard focus ends up in the list, and a move that is impossible is not offered. After OK the caller must receive the styles in the arranged order.

The dialog treats its styles as an ordered set without letting anyone touch the order. FillList walks _styles and puts each style into the list box in sequence, so what the user sees is the collection's order. The only controls on the form are the list, the property grid, add, remove, OK and Cancel. Nothing there rearranges anything. The order also leaves the dialog, because callers read Styles back and hand it on, for example through SetDesignTimeBarStyles or styles.Set. Whether the chart draws or matches bars by that order still has to be checked in the collection's consumers, but it probably does, and an ordered list that cannot be ordered is awkward either way.

Take a collection of three styles, A, B and C, where C should come first. Today the list shows A, B, C, and the user can only remove A and B and build them anew behind C, setting every property again. With the change, selecting C and moving it up twice gives A, C, B and then C, A, B. The same objects sit in the new order, so every property set on them survives.

The natural interface is a pair of buttons in the existing bottom row. Remove stands at x = 90 and OK at x = 390, both at y = 360, so 172 and 254 continue the spacing with room to spare. The captions are Russian like the others. I considered dragging inside the list, but it needs hit testing and a drop marker, offers nothing to keyboard users and is hard to discover. Buttons with a shortcut on the list cover both groups with less code.

For the shortcut I choose Ctrl rather than Alt. If a handler swallows an Alt+arrow key, Windows can still take the later release of Alt as a request for the window menu, which would be irritating in the middle of a rearrangement. Comparing e.KeyData with the exact combination leaves plain arrows to their usual job of changing the selection. The key is marked handled even when the move is impossible, so Ctrl+Up on the first style does not fall through to the list box's own behaviour.

The list box is the easy half of a move: take the item out at its old index, insert it at the new one and select it there. The target index is worked out before the removal and still fits after it. With three items, moving index 1 down gives target 2; the list then holds two items, and inserting at 2 is a valid insertion at the end. Moving index 2 down would give 3, which is not below the count of 3, so the method returns before touching anything. An empty selection gives index -1 and returns as well.

The collection is the other half. I know that it supports Add and Remove, because the dialog already uses them, but I do not want to assume an insert or an indexer with particular semantics. So I take every style out of _styles and add them back in list order. For a design-time list of a few entries the cost is irrelevant. Assigning a new ActivityBarStyleCollection would be slightly shorter, but then a reference obtained from Styles earlier would quietly stop following the dialog. Refilling the same object avoids that.

The selection event needs care. Removing the selected item raises a selection change with nothing selected, and SelectionChanged assigns _list.SelectedItem straight to the grid. Without a guard each move would blank the property grid and fill it again, which flickers and probably loses its scroll position and expanded nodes. A _moving flag makes the handler step aside during the move. The style is the same before and after, so the grid already shows the right object. The flag and the list's update lock are released in a finally block, so a failure in the list cannot leave the dialog deaf to later selections.

Button state follows from the index: up is possible when it is above 0, down when it is at least 0 and below the last index. For A, B, C that means only down at A, both at B and only up at C. SelectionChanged refreshes this, and so does the end of a move. FillList needs its own call, because with no styles it never sets SelectedIndex, and clearing the items does not raise the event by itself. The constructor makes the call too, for a dialog opened before any styles are assigned.

Disabling a button that has the focus has a nasty side effect: the form passes focus to the next control. After the last possible move down, that would be OK, and another press of the space bar would close the dialog. I therefore focus the list before anything changes. A mouse user notices little, and a keyboard user lands exactly where Ctrl+Up and Ctrl+Down work.

Cancel needs nothing new. The class summary says that Styles holds a copy, so rearranging it does not reorder the caller's collection, and the caller reads the result back only after OK. I extend that summary to say that the list follows the collection's order and that the order can be changed, since this is now part of what the dialog does.

A test should set three distinguishable styles, move the last one up twice, and check that Styles enumerates C, A, B with the same instances as before. It should also check that a move at either end leaves the order alone, that the grid keeps its SelectedObject through a move, and that both buttons are disabled for an empty collection and for a single style. Removing the selected style should disable both until something is selected again.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Design-time dialog that edits a collection of activity bar styles: the list of styles on
-	/// the left, the properties of the selected one on the right. Styles holds a copy; the
-	/// caller reads it back after OK.
+	/// the left, in the order of the collection, the properties of the selected one on the
+	/// right. The order can be changed with the move buttons or Ctrl+Up and Ctrl+Down in the
+	/// list. Styles holds a copy; the caller reads it back after OK.
 	/// </summary>
 	public class ActivityBarStylesDialog : Form
 	{
@@ -25,6 +26,9 @@
 		private ActivityBarStyleCollection _styles = new ActivityBarStyleCollection();
 		private ListBox _list = new ListBox();
 		private PropertyGrid _grid = new PropertyGrid();
+		private Button _moveUp = new Button();
+		private Button _moveDown = new Button();
+		private bool _moving;
 
 		public ActivityBarStylesDialog()
 		{
@@ -45,6 +49,14 @@
 			remove.Text = "Удалить";
 			remove.Location = new Point(90, 360);
 			remove.Click += new EventHandler(RemoveClick);
+			_moveUp.Text = "Вверх";
+			_moveUp.Location = new Point(172, 360);
+			_moveUp.Click += new EventHandler(MoveUpClick);
+			_moveDown.Text = "Вниз";
+			_moveDown.Location = new Point(254, 360);
+			_moveDown.Click += new EventHandler(MoveDownClick);
+			_list.KeyDown += new KeyEventHandler(ListKeyDown);
+			UpdateMoveButtons();
 			Button ok = new Button();
 			ok.Text = "ОК";
 			ok.DialogResult = DialogResult.OK;
@@ -53,7 +65,7 @@
 			cancel.Text = "Отмена";
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.Location = new Point(475, 360);
-			Controls.AddRange(new Control[] { _list, _grid, add, remove, ok, cancel });
+			Controls.AddRange(new Control[] { _list, _grid, add, remove, _moveUp, _moveDown, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
@@ -84,11 +96,15 @@
 				_list.Items.Add(style);
 			if (_list.Items.Count > 0)
 				_list.SelectedIndex = 0;
+			UpdateMoveButtons();
 		}
 
 		private void SelectionChanged(object sender, EventArgs e)
 		{
+			if (_moving)
+				return;
 			_grid.SelectedObject = _list.SelectedItem;
+			UpdateMoveButtons();
 		}
 
 		private void AddClick(object sender, EventArgs e)
@@ -107,5 +123,63 @@
 			_styles.Remove(style);
 			_list.Items.Remove(style);
 		}
+
+		private void MoveUpClick(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void MoveDownClick(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Up))
+				MoveSelected(-1);
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+				MoveSelected(1);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = _list.SelectedIndex;
+			_moveUp.Enabled = index > 0;
+			_moveDown.Enabled = index >= 0 && index < _list.Items.Count - 1;
+		}
+
+		private void MoveSelected(int offset)
+		{
+			int from = _list.SelectedIndex;
+			int to = from + offset;
+			if (from < 0 || to < 0 || to >= _list.Items.Count)
+				return;
+			// A button disabled while focused would pass the focus on towards OK.
+			_list.Focus();
+			object selected = _list.SelectedItem;
+			_moving = true;
+			_list.BeginUpdate();
+			try
+			{
+				_list.Items.RemoveAt(from);
+				_list.Items.Insert(to, selected);
+				_list.SelectedIndex = to;
+			}
+			finally
+			{
+				_list.EndUpdate();
+				_moving = false;
+			}
+			// Refill the same collection in the order of the list.
+			foreach (ActivityBarStyle style in _list.Items)
+				_styles.Remove(style);
+			foreach (ActivityBarStyle style in _list.Items)
+				_styles.Add(style);
+			UpdateMoveButtons();
+		}
 	}
 }
